Writing the payroll export repeats work that gives the same result every time. Employee and period details are assembled again for each cost center of a transfer line, cost centers are sorted just to pick one of them, all transfer lines are sorted although some contribute nothing, and the finished text is held in memory several times before it reaches the disk. The effort should grow with the number of transfer lines, not with lines times cost centers. The exported file must stay identical: same rows, order, values, encoding and line breaks.

The most wasteful spot is the loop over `kv` in `Generate`. Each cost center calls `GenerateBase(stundenuebertragZeile)` with the same argument, and then only the hours, the wage type, the processing key and the cost center are set on the result. Everything else describes the employee and the period, so it comes out the same for every row of one transfer line. That work includes the joined text of the hour corrections, which is probably the most expensive part. A line with four cost centers pays for it four times.

I want one call per transfer line and a cheap copy per row. `MemberwiseClone` suits this because the class can call it on its own instances, and a shallow copy is enough as long as the properties hold only strings and value types. Writing out a copy by hand would be a second property list to maintain, and a forgotten entry would go unnoticed. The comment in `GenerateBase` currently justifies the fresh object per call, so it has to explain the new arrangement and warn that the properties must stay safe to share.

An empty `kv` needs care. Today the loop body never runs in that case, so `GenerateBase` is never reached. If I built the base object ahead of the loop, a line with incomplete employee data and no hours could start to throw. Creating it on the first pass through the loop keeps the present behaviour and still limits it to one call.

The balance reduction sorts all entries on a boolean and takes the first, reading the home payroll cost center through `Mitarbeiter.ParentFiliale` once per entry. That is a lookup disguised as a sort. I read the key once, ask `kv` whether it contains it, and otherwise fall back to the first entry in enumeration order, which is what the stable sort yields. The one trap is a missing home cost center: the comparison in the sort tolerates null, while a dictionary lookup with a null key throws. An explicit null check before `ContainsKey` therefore sends that case to the first entry, as now.

Take `{A: 10, B: 5}` with home B and a reduction of 3. The present lines sort two entries, set B to 8 and call `GenerateBase` twice, giving rows A with 10 and B with 8. The new lines find B directly, set it to 8, call `GenerateBase` once and copy the result twice, giving the same two rows in the same order. With home C, or with no home cost center at all, A becomes 13 and B stays 5 under both.

In the export method, `OrderByDescending` moves the lines with a nonzero `MonatStundenVariabelMax` to the front. `Generate` returns no rows for the others, so a `Where` on the same condition gives the same row sequence without buffering and sorting. For lines with maximums 0, 40 and 20, both versions emit the rows of the 40 line and then those of the 20 line. The sequence is also lazy today, so `Generate` would run again for every pass the CSV writer makes. I have not established how many passes it makes, and `ToList` makes the question irrelevant. The titled data set is flattened again straight away, so the rows can go to the writer directly.

The finished CSV string is currently copied into a `StringBuilder` and then copied again by `ToString`. A `StreamWriter` can take the header and the CSV string as they are. With `Encoding.UTF8` it still writes the byte order mark, and `WriteLine` ends lines exactly as `AppendLine` does. I finish the CSV text before opening the file, because opening it first would leave a truncated file behind if a row failed. The caller passes a path in an archive directory and acts on the boolean, and both remain as they are.

A test should compare the exported bytes for a line with several cost centers, covering a home cost center that is present, absent and null. It should also include a line with a zero maximum between two others, and a line whose `kv` is empty. Finally, it should check that the rows of one transfer line are separate objects, so that changing the hours of one leaves the others alone.

@@ -172,29 +172,36 @@
                 var kv = stundenuebertragZeile.KorrekturVariableMonatstundenBisMax_Helper_AktuellerMonatBisMaxNachKostenstelle();
                 // A positive balance reduction is booked onto exactly one cost center; zero or
                 // negative values are ignored.
-                if (stundenuebertragZeile.KorrekturVariableMonatstundenBisMax_Helper_Saldenabbau > decimal.Zero)
+                var saldenabbau = stundenuebertragZeile.KorrekturVariableMonatstundenBisMax_Helper_Saldenabbau;
+                if (saldenabbau > decimal.Zero)
                 {
+                    var stammKostenstelle = stundenuebertragZeile.Mitarbeiter.ParentFiliale.LohnbueroKostenstelle;
                     if (kv.Any())
                     {
-                        // Sorting on the boolean puts the employee's home payroll cost center
-                        // first if it is present; otherwise the stable sort keeps the first entry
-                        // in enumeration order. Example: {A: 10, B: 5}, home B, reduction 3 gives
-                        // B = 8; with home C, A becomes 13.
-                        var keyMax = kv.OrderByDescending(x => x.Key == stundenuebertragZeile.Mitarbeiter.ParentFiliale.LohnbueroKostenstelle).First();
-                        kv[keyMax.Key] = keyMax.Value + stundenuebertragZeile.KorrekturVariableMonatstundenBisMax_Helper_Saldenabbau;
+                        // The employee's home payroll cost center takes the reduction if it is
+                        // present; otherwise, or when none is set, the first entry in enumeration
+                        // order does. Example: {A: 10, B: 5}, home B, reduction 3 gives B = 8;
+                        // with home C, A becomes 13.
+                        var zielKostenstelle = stammKostenstelle != null && kv.ContainsKey(stammKostenstelle) ? stammKostenstelle : kv.First().Key;
+                        kv[zielKostenstelle] += saldenabbau;
                     }
                     else
                     {
                         // With no cost center hours at all, the whole reduction goes to the home
                         // payroll cost center.
-                        kv.Add(stundenuebertragZeile.Mitarbeiter.ParentFiliale.LohnbueroKostenstelle, stundenuebertragZeile.KorrekturVariableMonatstundenBisMax_Helper_Saldenabbau);
+                        kv.Add(stammKostenstelle, saldenabbau);
                     }
                 }
                 // Each cost center becomes its own row with the hourly wage type and processing
                 // key "1".
+                StundenuebertragNorveTixExport basisZeile = null;
                 foreach (var kostenstelleStundenKvp in kv)
                 {
-                    var xmlExportableZeile = GenerateBase(stundenuebertragZeile);
+                    // The employee and period details, among them the joined text of the hour
+                    // corrections, are equal for all rows of the line, so they are built once and
+                    // copied per row.
+                    basisZeile = basisZeile ?? GenerateBase(stundenuebertragZeile);
+                    var xmlExportableZeile = (StundenuebertragNorveTixExport)basisZeile.MemberwiseClone();
                     xmlExportableZeile.Wert = kostenstelleStundenKvp.Value;  //*Kostenstellenanteil!
                     xmlExportableZeile.Lohnart = lohnartMinijobberStundenlohn;
                     xmlExportableZeile.Bearbeitungsschluessel = beabeitungssschluesselLohn;
@@ -211,10 +218,10 @@
         /// </summary>
         private static StundenuebertragNorveTixExport GenerateBase(StundenuebertragZeile stundenuebertragZeile)
         {
-            // Returns a fresh object on every call, so each cost center row can be changed without
-            // affecting the others. Wert, Lohnart, Bearbeitungsschluessel and Kostenstelle are
-            // left for the caller. A missing company gives an empty Mandant and a warning text as
-            // company name.
+            // Generate calls this once per transfer line and makes a shallow copy for each cost
+            // center row, so the properties must stay strings or value types. Wert, Lohnart,
+            // Bearbeitungsschluessel and Kostenstelle are left for the caller. A missing company
+            // gives an empty Mandant and a warning text as company name.
             return new StundenuebertragNorveTixExport
             {
                 Satzbeschreibung = beabeitungssschluesselLohn,
@@ -248,23 +255,22 @@
                 MessageBox.Show($"Es dürfen nur Daten aus einem Monat exportiert werden.");
                 return false;
             }
-            // Lines with a variable maximum are sorted first. SelectMany is lazy, so Generate runs
-            // only when the CSV writer enumerates the rows.
-            var rows = uebertragsdaten.OrderByDescending(x => x.MonatStundenVariabelMax != decimal.Zero).SelectMany(x => Generate(x));
-            // The rows are wrapped in one titled data set, and the CSV call below flattens the
-            // data sets back into a single row sequence.
-            var scs = new List<TableReportWriter<StundenuebertragNorveTixExport>.TRWDataSet>
-            {
-                new TableReportWriter<StundenuebertragNorveTixExport>.TRWDataSet { DataList = rows, Titel = "Stundenuebertrag" }
-            };
-            // The header comes first, followed by a line break, so the rows start on the line
-            // after [Bewegungsdaten].
-            StringBuilder stringBuilder = new StringBuilder(GetHeader()).AppendLine();
-            stringBuilder.AppendLine(TableReportWriter<StundenuebertragNorveTixExport>.FromObjectListToCsvString(scs.SelectMany(x => x.DataList), false, true));
+            // Lines without a variable maximum yield no rows and are skipped. ToList makes Generate
+            // run once per line, however often the CSV writer enumerates the rows.
+            var rows = uebertragsdaten.Where(x => x.MonatStundenVariabelMax != decimal.Zero).SelectMany(x => Generate(x)).ToList();
+            // The CSV text is complete before the file is opened, so an error while building it
+            // leaves an existing file untouched.
+            var csv = TableReportWriter<StundenuebertragNorveTixExport>.FromObjectListToCsvString(rows, false, true);
             // Overwrites any existing file, and Encoding.UTF8 writes a byte order mark. Write
             // errors are thrown rather than returned as false, so false only signals a rejected
             // month range.
-            File.WriteAllText(targetFile, stringBuilder.ToString(), Encoding.UTF8);
+            using (var writer = new StreamWriter(targetFile, false, Encoding.UTF8))
+            {
+                // The header comes first, followed by a line break, so the rows start on the line
+                // after [Bewegungsdaten].
+                writer.WriteLine(GetHeader());
+                writer.WriteLine(csv);
+            }
             return true;
         }
 
